The temp folder cleaner deletes expired files but never the subdirectories that held them. Any component that writes each run into its own subfolder leaves an empty shell behind for good, so the registered directories slowly fill with empty trees.

Add an opt-in setting to the service, off by default, that also clears out empty subdirectories once they are older than the file time-to-live, including nested ones in a single pass. Registered directories themselves, recently changed, read-only and linked directories must stay. A failure on one subdirectory must not stop the others, and switching the setting must not restart the schedule.

Clean gathers files with EnumerateFiles over the whole tree, keeps those that pass the filter and works through that list. Nothing in that sequence ever looks at a directory as something to delete. Once the last file in a subfolder expires, the subfolder has no further role, yet it survives this tick and every later one, because an empty folder contributes nothing to sourceFiles.

Take a seven-day time-to-live and a registered directory holding a subfolder run1, last changed nine days ago, with one file written at the same moment. Under the present lines the file is nine days old, is selected and deleted, and run1 stays empty. On the next tick sourceFiles no longer contains anything from run1, so the folder is never considered again.

The clean-up should be opt-in. Some components probably create a subfolder once and assume it exists from then on, and removing it beneath them would turn a tidy-up into a failed write. A boolean RemoveEmptyDirectories, false by default, leaves every existing configuration as it is: Clean then takes an empty array as its candidates and never calls the deleting helper, so neither the disk nor the benchmark steps see a difference.

The property follows the shape of CleanupTimeout, with an equality check and RaisePropertyChanged. I do not want it to feed the timer configuration, since it says what a tick does and not when a tick comes. The subscriber reads it at the moment it calls Clean, just as it reads FileTimeToLive there, so a change takes effect on the next tick and the running interval is left alone.

The delicate part is deciding when an empty folder is old enough. Deleting every empty folder on sight would be wrong, because a component may have just created one and be about to write into it. The time-to-live is already the service's measure of staleness, so I apply the same strict comparison to the folder's LastWriteTimeUtc. A folder created an hour ago is kept under a seven-day setting, and one at exactly seven days is kept as well.

That comparison has a trap. Removing an entry refreshes the last write time of the folder that contained it, so if I judged ages after the file loop, run1 would look seconds old and would wait another seven days. With nesting it is worse, since each removed child refreshes its parent and a deep tree would take one full time-to-live per level. So I collect the stale folders before the first file is deleted and check emptiness afterwards.

With the new lines the example ends differently. Before the loop run1 shows nine days, which exceeds seven, so it becomes a candidate. The loop deletes its file, the emptiness check then finds nothing inside, and run1 goes in the same tick. If that file had failed to delete because something holds it open, run1 would still contain an entry and would simply be passed over.

Nested folders need an order. For a stale chain run1 and run1/logs, visiting run1 first finds logs inside and skips it, leaving a shell for the next round, by which time its timestamp is fresh. Sorting the candidates by descending length of FullName solves this, because a child's path is always longer than its parent's. Comparing unrelated branches by length is meaningless but harmless.

An alternative is to remember the parent folder of each deleted file and try only those. It avoids a second enumeration, but it would miss folders that are empty already, which is exactly the backlog the present behaviour has left behind. It would also need its own walk upwards through the parents. Enumerating directories once per registered root, and only when the setting is on, is simpler and covers both cases.

Registered directories need protecting. EnumerateDirectories does not return the root it starts from, so that one is safe by itself, but nothing prevents a caller from registering both a folder and one of its subfolders. The inner one could then be removed while its handle is still live. I compare candidates with all the directories passed to Clean, trimming trailing separators and ignoring case. On a case-sensitive file system that can only keep a folder too many, which is the right side to err on.

Two further kinds stay. A read-only folder is a sign that somebody wants it kept, and on Windows its removal would probably fail anyway. A reparse point is a link, and looking inside it shows the target's contents, so an empty target would cost the user the link itself. Both are ruled out by attributes in the directory overload of PassesFilter, next to the existence check.

For the removal itself I use the parameterless Delete and not the recursive one. If another process drops a file into the folder between the emptiness check and the call, Delete throws and the new file survives. Each candidate has its own try with a warning, so such a race, or a denied permission, costs only that folder. An error while collecting candidates reaches the catch around the registered directory, and since it happens before the file loop, that directory is left untouched for this tick.

One limit deserves mention. The property lives on FolderCleanerService, and components that hold the service as IFolderCleanerService will not reach it until that interface offers it too. I leave the contract alone here, because any other implementer would have to follow, and whether one exists still has to be checked. The setting is usable wherever the concrete service is configured.

Tests should use a real temporary directory and a controllable clock. With the setting on, a stale nested chain holding one expired file should vanish in one tick while the registered root remains. A fresh empty folder, a stale folder holding a fresh file, a read-only one and a separately registered subfolder should all remain. With the setting off, the same chain should lose its file and keep its folders. A last case should toggle the setting and confirm that the timer is not rebuilt.

@@ -4,7 +4,9 @@
  * into one signal; each signal yields either a never-firing stream or a blocking timer, and Switch
  * drops the previous one, so any change restarts the schedule. Each tick passes a snapshot of the
  * directories to Clean, which walks every file recursively and deletes those that PassesFilter
- * accepts. AddDirectory registers a directory and returns a handle whose disposal unregisters it.
+ * accepts. When RemoveEmptyDirectories is set, subdirectories that are older than the time-to-live
+ * and hold nothing after the files are gone are deleted too; registered directories always stay.
+ * AddDirectory registers a directory and returns a handle whose disposal unregisters it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,7 @@
 
     private TimeSpan? fileTimeToLive;
     private TimeSpan? cleanupTimeout;
+    private bool removeEmptyDirectories;
 
     public FolderCleanerService(IClock clock)
     {
@@ -64,7 +67,7 @@
                     // The ToArray snapshot lets Clean work on a fixed list while directories are
                     // added or removed. With the MaxValue fallback no file can pass the age check,
                     // so a tick that sees a null TTL deletes nothing.
-                    Clean(clock, FileTimeToLive ?? TimeSpan.MaxValue, directories.Items.ToArray());
+                    Clean(clock, FileTimeToLive ?? TimeSpan.MaxValue, directories.Items.ToArray(), RemoveEmptyDirectories);
                 })
             .AddTo(Anchors);
         // The empty Subscribe is what starts the Bind pipeline, which keeps TargetDirectories in
@@ -109,7 +112,24 @@
         }
     }
 
-    private static void Clean(IClock clock, TimeSpan ttl, DirectoryInfo[] directories)
+    // Read on every tick and deliberately not part of the constructor's pipeline: it changes what a
+    // cleanup does, not when it runs, so switching it does not restart the timer.
+    public bool RemoveEmptyDirectories
+    {
+        get => removeEmptyDirectories;
+        set
+        {
+            if (removeEmptyDirectories == value)
+            {
+                return;
+            }
+
+            removeEmptyDirectories = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    private static void Clean(IClock clock, TimeSpan ttl, DirectoryInfo[] directories, bool removeEmptyDirectories)
     {
         using var timer = new BenchmarkTimer($"Started temp folder cleaner, timeout: {ttl}", LocalLog);
         
@@ -144,6 +164,11 @@
                     // caught by the per-directory catch, so only this directory is skipped.
                     var sourceFiles = directory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
                     var filteredFiles = sourceFiles.Where(x => PassesFilter(x, clock, ttl)).ToArray();
+                    // Directory ages are judged before any file is deleted, because deleting an
+                    // entry refreshes the last write time of the directory that held it.
+                    var staleDirectories = removeEmptyDirectories
+                        ? FindStaleDirectories(directory, directories, clock, ttl)
+                        : Array.Empty<DirectoryInfo>();
                     var cleanedSize = 0L;
                     for (var fileIndex = 0; fileIndex < filteredFiles.Length; fileIndex++)
                     {
@@ -164,6 +189,11 @@
                             timer.Step($"[{directory}] Failed to delete file: {fileInfo.Name}, exception: {ex.Message}");
                         }
                     }
+                    if (removeEmptyDirectories)
+                    {
+                        var removedCount = DeleteEmptyDirectories(directory, staleDirectories, timer);
+                        timer.Step($"[{directory}] Removed empty directories: {removedCount}, stale directories: {staleDirectories.Length}");
+                    }
                     timer.Step($"[{directory}] Processing finished, cleaned up space: {cleanedSize}, filtered files: {filteredFiles.Length}, source files: {sourceFiles.Length}");
                 }
                 catch (Exception ex)
@@ -199,6 +229,67 @@
         return clock.UtcNow - fileInfo.LastWriteTimeUtc > ttl;
     }
 
+    private static bool PassesFilter(DirectoryInfo directoryInfo, IClock clock, TimeSpan ttl)
+    {
+        // Read-only directories are kept, and so are links: an empty target must not cost the user
+        // the link that points to it.
+        if (!directoryInfo.Exists ||
+            (directoryInfo.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) != 0)
+        {
+            return false;
+        }
+
+        return clock.UtcNow - directoryInfo.LastWriteTimeUtc > ttl;
+    }
+
+    private static DirectoryInfo[] FindStaleDirectories(DirectoryInfo root, DirectoryInfo[] registeredDirectories, IClock clock, TimeSpan ttl)
+    {
+        // A registered directory may lie inside another one, and it must survive the cleanup of
+        // its parent. Ignoring case can only keep a directory too many.
+        var registeredPaths = registeredDirectories.Select(x => TrimSeparators(x.FullName)).ToArray();
+
+        // A child's path is always longer than its parent's, so this order visits children first
+        // and lets a whole chain of empty directories go in one run.
+        return root.EnumerateDirectories("*", SearchOption.AllDirectories)
+            .Where(x => PassesFilter(x, clock, ttl))
+            .Where(x => !registeredPaths.Contains(TrimSeparators(x.FullName), StringComparer.OrdinalIgnoreCase))
+            .OrderByDescending(x => x.FullName.Length)
+            .ToArray();
+    }
+
+    private static string TrimSeparators(string path)
+    {
+        return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    private static int DeleteEmptyDirectories(DirectoryInfo root, DirectoryInfo[] staleDirectories, BenchmarkTimer timer)
+    {
+        var removedCount = 0;
+        foreach (var staleDirectory in staleDirectories)
+        {
+            try
+            {
+                if (staleDirectory.EnumerateFileSystemInfos().Any())
+                {
+                    continue;
+                }
+
+                timer.Step($"[{root}] Deleting empty directory: {staleDirectory.FullName}");
+                // The non-recursive Delete throws if something was written here after the check
+                // above, so new content is never lost.
+                staleDirectory.Delete();
+                removedCount++;
+            }
+            catch (Exception ex)
+            {
+                LocalLog.Warn("Failed to delete empty directory: " + staleDirectory.FullName, ex);
+                timer.Step($"[{root}] Failed to delete empty directory: {staleDirectory.FullName}, exception: {ex.Message}");
+            }
+        }
+
+        return removedCount;
+    }
+
     public IDisposable AddDirectory(DirectoryInfo directory)
     {
         if (LocalLog.IsDebugEnabled)
